The button stores a second set of four state images that the designer fills in, but it never draws them, so a toggle-style button (on/off, play/pause) needs a second control or code that swaps the bitmaps by hand. Callers should be able to flip one button to the second set and back, with the same state rules and fallbacks, while the default look stays unchanged.

Today OnPaint picks only from MouNormal, MouDisabled, MouMouseDown and MouMouseOn. Disabled outranks pressed, and pressed outranks hover. A missing state image falls back to MouNormal. The four B properties are plain auto-properties that nothing reads, and the comment above them says so: the designer writes them, but the button only draws the first set. So the data for a second look is already stored on the control. What is missing is a way to say "draw that set now". Anyone who wants a toggle button has to copy bitmaps between properties from outside and then force a repaint.

I will add a bool property that selects the second set. Its setter returns early when the value does not change, and otherwise calls Invalidate, the same way Caption repaints itself. OnPaint resolves four local bitmaps, one for each state, from whichever set is active, and then runs the priority chain it already has on those locals. That keeps the disabled, pressed and hover order in one place instead of writing a second if/else ladder for the B images. I considered a single "current set" array or index, but the properties are separate named bitmaps that the designer serializes, so four locals is the smallest shape that fits.

Fallbacks need care. In the second set, a missing state image falls back to MouNormalB. If MouNormalB is also null, it falls back to MouNormal, so a half-filled second set never leaves the button blank. I deliberately do not fall back to the first set's image for the same state. For a toggle, hovering the "on" button would otherwise flash the "off" hover image, which reads as the wrong state. The cost is that a disabled button in the second set with no MouDisabledB shows MouNormalB, just as the first set shows MouNormal when MouDisabled is null. The file header and the OnPaint comment both describe the fallback as MouNormal only, so both must now mention the second set. The comment above the B properties also stops being true and gets rewritten.

Callers are untouched. The default is false. The form sets the B images it names to null and never sets the new property, so CustBtn, UpBtn and DownBtn paint exactly as before. A test should pin that: with the flag false and B images set, the first set is still drawn. It should also pin that setting the flag twice to the same value does not trigger an extra invalidate.

Examples: a button with MouMouseOn and MouNormalB set, MouMouseOnB null, and the flag true, hovered while enabled. There is no such flag today, and this button draws MouMouseOn because the B images are ignored. With the new lines it draws MouNormalB. The same button disabled, with MouNormalB null, draws MouNormal under the new lines, because MouDisabledB is null and the chain falls back to MouNormalB ?? MouNormal.

@@ -3,7 +3,8 @@
  * flags, stretched over the client area, with an optional centred caption. The mouse overrides set
  * the flags and invalidate, and OnPaint reads the flags. Leaving the control clears both flags, so
  * a press dragged outside is no longer drawn as pressed. A state image that is not set falls back
- * to MouNormal.
+ * to MouNormal; with UseSetB on, the second set is drawn and a missing image falls back to
+ * MouNormalB, then to MouNormal.
  */
 using System;
 using System.Drawing;
@@ -41,12 +42,29 @@
         public Bitmap MouMouseOn { get; set; }
         public Bitmap MouMouseDown { get; set; }
         public Bitmap MouDisabled { get; set; }
-        // 第二组图片: 设计器写入, 按钮只画上面一组
+        // 第二组图片: UseSetB 为 true 时画这一组, 默认画上面一组
         public Bitmap MouNormalB { get; set; }
         public Bitmap MouMouseOnB { get; set; }
         public Bitmap MouMouseDownB { get; set; }
         public Bitmap MouDisabledB { get; set; }
         #endregion
+
+        private bool _UseSetB = false;
+
+        /// <summary>
+        /// 为 true 时画第二组图片(如开关按钮的另一状态), 改变时重画
+        /// </summary>
+        public bool UseSetB
+        {
+            get { return _UseSetB; }
+            set
+            {
+                if (_UseSetB == value)
+                    return;
+                _UseSetB = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 按钮上的文字, LabHint 为 true 时居中画在图片上
@@ -115,15 +133,27 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Bitmap bmp = MouNormal;
+            Bitmap normal = MouNormal;
+            Bitmap disabled = MouDisabled;
+            Bitmap down = MouMouseDown;
+            Bitmap on = MouMouseOn;
+            if (_UseSetB)
+            {
+                // A missing second-set image falls back to MouNormalB, then to MouNormal.
+                normal = MouNormalB ?? MouNormal;
+                disabled = MouDisabledB;
+                down = MouMouseDownB;
+                on = MouMouseOnB;
+            }
+            Bitmap bmp = normal;
             // Disabled outranks pressed, and pressed outranks hover: a pressed, disabled button
-            // draws MouDisabled, or MouNormal if MouDisabled is null.
+            // draws the active set's disabled image, or its normal image if that is null.
             if (!Enabled)
-                bmp = MouDisabled ?? bmp;
+                bmp = disabled ?? bmp;
             else if (_MouseDown)
-                bmp = MouMouseDown ?? bmp;
+                bmp = down ?? bmp;
             else if (_MouseOn)
-                bmp = MouMouseOn ?? bmp;
+                bmp = on ?? bmp;
             if (bmp != null)
                 e.Graphics.DrawImage(bmp, ClientRectangle);
             if (LabHint && !string.IsNullOrEmpty(Caption))
